A field's format can be set to number, phone, e-mail and so on, but that choice is only a number and a display name. Nothing in the field definition says whether a given text suits the format, so letters in a number field look as good as digits. Let a field answer that for a text, as advice only: stored values and existing behaviour must stay untouched.

A format is held here as an integer constant, and `FieldTypeText` turns that integer into a display name and back through `MSFormats`. That is all the format means at this level. The main form compares the number with the URL, e-mail, username and password constants to decide what to do with a field, and the type editor fills its list from `MSFormats`, but neither use describes what a value of that format looks like. The knowledge belongs next to the constants, because a form that wanted to warn about a doubtful value would otherwise have to invent its own rules per number.

I want a question the field can answer, `AcceptsText`, rather than a rule it enforces. Enforcing would mean rejecting or rewriting values, and people probably have records that never followed the format they picked. A boolean leaves the decision to the form. I also keep the rules at character level. Full patterns for addresses and phone numbers vary by country and tend to refuse valid input, whereas a letter in a number or a space inside an e-mail address is a clear sign of a slip. The price is that an address without an @ sign still passes, which I accept for advice of this sort.

Take a field with `FieldType` 6, the number format. Today "12a4" and "4111 1111" are indistinguishable as far as the definition goes: the only thing it offers is the display name at position 6. With the new method "12a4" gives false because of the letter, while "4111 1111" gives true, since a space is among the extra characters for numbers. For an e-mail field, type 5, "ann@example.org" followed by a line break gives true, because surrounding white space is trimmed before the check, and "ann @example.org" gives false.

Some cases need a deliberate answer. Null and empty text are accepted, since an unfilled field is not a wrong one. Plain text, usernames and passwords accept everything. The setter of `FieldTypeText` uses `IndexOf`, so an unknown name leaves `FieldType` at -1; reading the name back then fails, but the new check switches on the number itself and falls to the permissive default. Phone numbers spelled with letters are refused, which is tolerable as a hint but would be wrong as a hard block, so the comment on the method says it is advice. Digits and letters go through `char.IsDigit` and `char.IsLetterOrDigit`, so non-Latin letters and digits are not penalised merely for being non-Latin.

Nothing is added to the field's state, so there is nothing new to store, and the constants keep their values. Tests should pin one accepted and one refused text for each restricted format, null and empty text, trimming at the ends versus white space in the middle, and a field whose type is -1.

@@ -54,6 +54,11 @@
         public const int CONST_TYPE_Number_Field = 6;
         public const int CONST_TYPE_Username = 7;
         public const int CONST_TYPE_Password = 8;
+
+        // Characters a format takes besides digits (or letters and digits), see AcceptsText.
+        private const string EXTRA_CHARS_Alpha_Numeric = " -";
+        private const string EXTRA_CHARS_Phone_Number = " +-()./,*#";
+        private const string EXTRA_CHARS_Number = " +-.,";
                 
         private string _name;
         private bool _sensitive;
@@ -175,6 +180,37 @@
             set { FieldType = MSFormats.IndexOf(value); }
         }
 
+        /// <summary>
+        /// Tells whether the text suits the format of this field. This is advice for the caller only,
+        /// no value is changed or refused here. White space around the text is ignored, and null or
+        /// empty text suits every format.
+        /// </summary>
+        public bool AcceptsText(string text)
+        {
+            foreach (char c in (text ?? string.Empty).Trim())
+                if (!AcceptsChar(c)) return false;
+
+            return true;
+        }
+
+        private bool AcceptsChar(char c)
+        {
+            switch (FieldType)
+            {
+                case CONST_TYPE_URL_Field:
+                case CONST_TYPE_Email_Field:
+                    return !char.IsWhiteSpace(c);
+                case CONST_TYPE_Alpha_Numeric_Field:
+                    return char.IsLetterOrDigit(c) || EXTRA_CHARS_Alpha_Numeric.IndexOf(c) >= 0;
+                case CONST_TYPE_Phone_Number_Field:
+                    return char.IsDigit(c) || EXTRA_CHARS_Phone_Number.IndexOf(c) >= 0;
+                case CONST_TYPE_Number_Field:
+                    return char.IsDigit(c) || EXTRA_CHARS_Number.IndexOf(c) >= 0;
+                default:
+                    return true;
+            }
+        }
+
 
         /// <summary>
         /// This constructor does not chain to the default one, so any field not read here keeps its
